The counts on the results page (experimentals, experimental points, all variables, fitted variables, implicit variables) do not keep step with the rest of the page. Clearing the results empties the variable list but leaves the old counts standing, and loading new results changes the counts one by one, possibly after the load has returned. Readers can then see numbers from a previous refinement.

All counts should be zero once results are cleared, and should change together, before the load returns. How each count is computed stays as it is. Change notifications may arrive together, after the change, on the calling thread.

The weakness shows up most plainly in ClearResults. It calls Variables.Clear() and Restraints.Clear() and then goes on to the phase summaries, but nothing in it touches a count. The five counts are fed only by the OnNext calls at the end of ChangedResults. So clearing gives a page whose variable list is empty while VariablesCount still holds the number from the run that has just gone away.

The second weakness is timing. Each count has its own Subject, its own ObserveOn to the main-thread scheduler and its own property helper. The constructor's comment admits the consequence: a push may reach the bound property after ChangedResults has returned. The collections are changed directly, so list and count follow two different clocks although they describe the same results.

The third is that the five counts are independent of each other. ChangedResults pushes the experimental count first, then the variable count, the points, and finally the fitted and implicit counts. A listener that reacts to the first and reads the others can combine a new number with old ones. Nothing in the present design offers a moment at which all five are known to belong to the same refinement.

The smallest remedy would be five OnNext(0) calls in ClearResults. I reject it because it treats only the first weakness: the zeros would travel through the same scheduler and arrive one after another. It would also leave two lists of five pushes to keep aligned, and a sixth count added later could easily be forgotten in one of them. The stale counts come from exactly that sort of omission.

Plain backing fields with one setter per count would fix the timing, but each setter would notify before the next field is assigned, so the mixture of old and new would survive. I prefer to hold all five numbers in a single tuple field called counts and make the public properties read from it. SetCounts builds the new tuple, assigns it once and only then raises the notifications. Whichever property a listener hears about first, the other four already agree with it.

With that in place the reactive plumbing has nothing left to do. The Subjects, the helpers and the whole constructor body go, and so do the two System.Reactive imports that served them. I know that the results view model creates this class with new ResultsMainViewModel(), and that keeps working, since a class without a declared constructor gets a public parameterless one. The property names and types stay the same, so whatever binds to them needs no change.

SetCounts takes the experimental count and the point total as arguments, but reads the three variable counts from Variables itself. The split is deliberate. In ClearResults I do not want to depend on whether Results has already been set to null by the time the method runs; that order is decided in the base class and would have to be checked. Passing two literal zeros makes the answer right either way, and Variables is known to be empty because the line just before clears it.

Take a run with two experimentals of 1200 and 800 points and twelve variables, seven of them fitted and two implicit. Once loaded, both the present and the new code give 2, 2000, 12, 7 and 2. If ClearResults then runs by itself, today's code empties Variables and leaves those five numbers as they were. Under the new code SetCounts(0, 0) finds an empty list, builds five zeros, sees that they differ from the stored tuple and replaces it, so every count reads 0 before the method returns.

For a switch, suppose the next run has no Experimentals, two entries in Datas and four variables. Today ExperimentalsCount is pushed as 2, equal to its old value, and VariablesCount follows as 4 while VariablesFitted can still say 7, which is more fitted variables than there are variables. The new code computes the 4 and the new fitted number into one tuple first, so nobody can read the 4 next to the 7.

The fallback rule has to survive the shorter form. Today a null Results gives 0, a non-null Experimentals wins, then Datas, then 0 again. The null-conditional chain does the same, including the case that is easy to get wrong: an Experimentals list that exists but is empty yields 0, and 0 is a value, not null, so the chain stops there and does not go on to Datas. The same reading applies to the point total.

Notifications change slightly. If the new tuple equals the stored one, SetCounts returns without raising anything, so reloading identical counts stays quiet. If any number differs, all the count properties are announced, including those whose own value is the same. For a binding that costs one extra read. I accept it, because comparing field by field would add five conditions to save almost nothing. TotalExperimentalPointsText joins the same list, which replaces the subscription that existed only to raise it when the points changed.

Two subtler differences deserve a mention. The helpers made by ToProperty also announce a change before it happens, whereas RaisePropertyChanged speaks only afterwards. The file already raises HasPhaseSummaries by hand in that way, and view bindings listen to the later signal. The other is the thread: the notifications now come on whichever thread calls ChangedResults or ClearResults. Both methods alter bound collections directly, so they probably run on the main thread already, but I would confirm that at the place where results are assigned.

The position of each call matters. In ChangedResults SetCounts stays at the very end, after Variables has been refilled, as the present comment on the variable count requires. In ClearResults it must follow Variables.Clear(), because calling it first would count the old entries. I state this dependency in the summary of SetCounts and in the file's header comment, whose present wording about Subjects and the main-thread scheduler would otherwise become false.

A test should load results with known numbers and read all five counts straight after the load, without advancing any scheduler. It should then clear them and expect zeros plus a notification for each count and for the points text. I would add a handler that reads every count on the first notification and checks that they all belong to the new run. The fallback deserves three cases: Experimentals null with Datas present, both null, and an empty Experimentals beside a filled Datas, which must give 0.

@@ -3,15 +3,13 @@
  * Most properties read straight from Results or Analysis and return NaN, empty text or false when
  * either is null. ChangedResults rebuilds the Variables, Restraints and PhaseSummaries collections
  * and passes the new data to the correlation, plausibility and comparison view models. It then
- * pushes counts into Subjects, which the constructor turns into properties updated on the
- * main-thread scheduler. ClearResults empties the collections and resets the nested view models.
- * The counts are computed from Variables, so it must be filled before they are pushed.
+ * sets all counts in one step. ClearResults empties the collections, sets the counts to zero and
+ * resets the nested view models.
+ * SetCounts reads Variables, so Variables must be filled or emptied before it is called.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using BaseLibrary.Collections;
 using DynamicData;
 using Brivirel.Models.Basic;
@@ -176,62 +174,45 @@
 
 
         /// <summary>
-        /// Each Subject feeds one property helper that the constructor replaces through
-        /// ToProperty's out parameter. Default() only fills the readonly field until then.
-        /// </summary>
-        private readonly Subject<int> expCountChange = new();
-        private readonly ObservableAsPropertyHelper<int> experimentalsCount = ObservableAsPropertyHelper<int>.Default();
-        public int ExperimentalsCount => experimentalsCount.Value;
-
-        private readonly Subject<int> varCountChange = new();
-        private readonly ObservableAsPropertyHelper<int> variablesCount = ObservableAsPropertyHelper<int>.Default();
-        public int VariablesCount => variablesCount.Value;
-
-        private readonly Subject<int> expPointChange = new();
-        private readonly ObservableAsPropertyHelper<int> totalExperimentalPoints = ObservableAsPropertyHelper<int>.Default();
-        public int TotalExperimentalPoints => totalExperimentalPoints.Value;
+        /// All counts sit in one value that SetCounts replaces as a whole, so a listener told about
+        /// one of them never reads another that still belongs to the previous results.
+        /// </summary>
+        private (int Experimentals, int Points, int Variables, int Fitted, int Implicit) counts;
+
+        public int ExperimentalsCount => counts.Experimentals;
+        public int VariablesCount => counts.Variables;
+        public int TotalExperimentalPoints => counts.Points;
         public string TotalExperimentalPointsText => Formatting.Count(TotalExperimentalPoints);
-
-        private readonly Subject<int> varFitChange = new();
-        private readonly ObservableAsPropertyHelper<int> variablesFitted = ObservableAsPropertyHelper<int>.Default();
-        public int VariablesFitted => variablesFitted.Value;
-
-        private readonly Subject<int> varImpChange = new();
-        private readonly ObservableAsPropertyHelper<int> variablesImplicit = ObservableAsPropertyHelper<int>.Default();
-        public int VariablesImplicit => variablesImplicit.Value;
+        public int VariablesFitted => counts.Fitted;
+        public int VariablesImplicit => counts.Implicit;
 
         public ObservableCollection<ResultsVariable> Variables { get; } = [];
 
 
         /// <summary>
-        /// Each count goes through ObserveOn to the main-thread scheduler before reaching its
-        /// property. Pushes from ChangedResults may therefore reach the bound properties after the
-        /// method returns.
-        /// </summary>
-        public ResultsMainViewModel()
-        {
-            expCountChange
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, nameof(ExperimentalsCount), out experimentalsCount);
-
-            varCountChange
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, nameof(VariablesCount), out variablesCount);
-
-            expPointChange
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, nameof(TotalExperimentalPoints), out totalExperimentalPoints);
-            // TotalExperimentalPointsText is derived from the count and gets no notification of
-            // its own, so this subscription raises it whenever the count changes.
-            this.WhenAnyValue(x => x.TotalExperimentalPoints).Subscribe(_ => this.RaisePropertyChanged(nameof(TotalExperimentalPointsText)));
-
-            varFitChange
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, nameof(VariablesFitted), out variablesFitted);
-
-            varImpChange
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .ToProperty(this, nameof(VariablesImplicit), out variablesImplicit);
+        /// The variable counts are taken from Variables as it stands, so it must be filled or
+        /// emptied first. The other two are arguments, because ClearResults needs zero whatever
+        /// Results holds at that moment.
+        /// </summary>
+        private void SetCounts(int experimentals, int points)
+        {
+            var updated = (
+                experimentals,
+                points,
+                Variables.Count,
+                Variables.Count(x => x.Fit),
+                Variables.Count(x => x.IsImplicit));
+            if (updated == counts)
+                return;
+
+            // Every count is in place before the first notification goes out.
+            counts = updated;
+            this.RaisePropertyChanged(nameof(ExperimentalsCount));
+            this.RaisePropertyChanged(nameof(VariablesCount));
+            this.RaisePropertyChanged(nameof(TotalExperimentalPoints));
+            this.RaisePropertyChanged(nameof(TotalExperimentalPointsText));
+            this.RaisePropertyChanged(nameof(VariablesFitted));
+            this.RaisePropertyChanged(nameof(VariablesImplicit));
         }
 
         protected override void ChangedResults()
@@ -261,31 +242,19 @@
                 AppState?.FolderWorks);
 
             // Prefers Experimentals, falls back to Datas, then to 0. For example, Experimentals
-            // null and Datas holding 2 entries gives 2.
-            expCountChange.OnNext(Results is null ? 0 :
-                                  Results.Experimentals is not null ? Results.Experimentals.Count :
-                                  Results.Datas is not null ? Results.Datas.Count :
-                                  0);
-
-            // Runs after Variables has been refilled above, so the count matches the new results.
-            varCountChange.OnNext(Variables is null ? 0 : Variables.Count);
-
-            // Same fallback as the count above. Two experimentals with 1200 and 800 points give
-            // 2000.
-            expPointChange.OnNext(Results is null ? 0 :
-                                  Results.Experimentals is not null ? Results.Experimentals.Sum(x => x.Points) :
-                                  Results.Datas is not null ? Results.Datas.Sum(x => x.Points) :
-                                  0);
-
-            // Fitted and implicit variables are counted separately over the same refreshed
-            // Variables.
-            varFitChange.OnNext(Variables is null ? 0 : Variables.Count(x => x.Fit));
-            varImpChange.OnNext(Variables is null ? 0 : Variables.Count(x => x.IsImplicit));
+            // null and Datas holding 2 entries gives 2, and two experimentals with 1200 and 800
+            // points give 2000. Runs after Variables has been refilled above, so the variable
+            // counts match the new results.
+            SetCounts(
+                Results?.Experimentals?.Count ?? Results?.Datas?.Count ?? 0,
+                Results?.Experimentals?.Sum(x => x.Points) ?? Results?.Datas?.Sum(x => x.Points) ?? 0);
         }
 
         protected override void ClearResults()
         {
             Variables.Clear();
+            // Variables is empty now, so this sets every count to zero.
+            SetCounts(0, 0);
             Restraints.Clear();
             PhaseSummaries.Clear();
             // The collection was cleared directly, so the computed flag is raised by hand, as in
